Each time its multi-binding is evaluated, the grid splitter converter repeats the same grid lookups, and it sets the right column's sizes again even when that column is already collapsed. Make repeated evaluations cheaper. The returned visibility and the resulting column sizes must stay exactly as they are.

The resizing runs as a side effect of a conversion, so it happens every time the binding evaluates, whether or not anything relevant has changed. With a collapsed visibility, the present code fetches grid.ColumnDefinitions once for the count and once more for each of the three assignments. It then assigns Width, MinWidth and MaxWidth unconditionally. Each assignment is a dependency property write that boxes its value and goes through the property system. WPF probably notices an equal value and does not invalidate layout, but the call itself has still been paid for.

I want to fetch the collection and the third column once, and in the collapsed branch write only when the column is not already in the collapsed state. The check looks at MaxWidth first, because a visible column normally has a non-zero maximum and the condition is then settled after one read. If any of the three values differs, all three are written in the present order, so a partly collapsed column still ends up right. I don't want to remember the last visibility in a field: a converter instance can serve several bindings, and the column can be changed from elsewhere, so the column itself is the only reliable state.

In the visible branch I keep the writes unconditional and only read ActualWidth once. Setting column sizes does not run layout on the spot, so one reading serves the comparison and both calculations. A grid 1000 wide with a 10-wide splitter and side margins of 2 and 2 gets a maximum of 750 and a width of 493, before and after. A second collapsed evaluation on a column that is already Auto, 0 and 0 performs three writes today and none afterwards.

One subtle case is a column whose collapsed values come from a style or binding: those are no longer overwritten by identical local values, though the effective sizes are the same. Tests should pin down collapsing from a sized column, collapsing twice, collapsing when only MinWidth is non-zero, showing again with the figures above, and a grid with ActualWidth 0 staying untouched.

@@ -44,18 +44,23 @@
 
                 if (splitter != null)
                 {
-                    if ((grid.ColumnDefinitions.Count < 3))
+                    ColumnDefinitionCollection columns = grid.ColumnDefinitions;
+                    if (columns.Count < 3)
                     {
                         return visibility;
                     }
+                    ColumnDefinition rightColumn = columns[2];
                     // Hide the splitter and right property grid column 
                     if (visibility == Visibility.Collapsed)
                     {
                         // Collapsing pins column 2 to zero width, so the right-hand pane and its
-                        // space vanish together.
-                        grid.ColumnDefinitions[2].Width = GridLength.Auto;
-                        grid.ColumnDefinitions[2].MinWidth = 0;
-                        grid.ColumnDefinitions[2].MaxWidth = 0;
+                        // space vanish together. An already collapsed column is not written again.
+                        if (rightColumn.MaxWidth != 0 || rightColumn.MinWidth != 0 || !rightColumn.Width.IsAuto)
+                        {
+                            rightColumn.Width = GridLength.Auto;
+                            rightColumn.MinWidth = 0;
+                            rightColumn.MaxWidth = 0;
+                        }
                     }
                     else
                     {
@@ -65,11 +70,12 @@
                         // rest is halved. For a 1000-wide grid and a 10-wide splitter with margins
                         // 2 and 2, column 2 gets width 493, maximum 750 and column 0's minimum
                         // width. A grid not yet laid out has ActualWidth 0 and is left unchanged.
-                        if (grid.ActualWidth > margin)
+                        double gridWidth = grid.ActualWidth;
+                        if (gridWidth > margin)
                         {
-                            grid.ColumnDefinitions[2].MinWidth = grid.ColumnDefinitions[0].MinWidth;
-                            grid.ColumnDefinitions[2].MaxWidth = (grid.ActualWidth * 3) / 4;
-                            grid.ColumnDefinitions[2].Width = new GridLength((grid.ActualWidth - margin) / 2 );     
+                            rightColumn.MinWidth = columns[0].MinWidth;
+                            rightColumn.MaxWidth = (gridWidth * 3) / 4;
+                            rightColumn.Width = new GridLength((gridWidth - margin) / 2);
                         }
                     }
                 }
